The control options tests mostly judge key remapping by the text on the labels. A discard or a reset that refreshes the labels but leaves the old key bound would still pass, and the timeout case would pass even if the remapper never started listening. The tests should show that the keys themselves behave: after discarding, after remapping and after a reset, the right key drives player 0's Vertical action and the replaced one does not. They should also show that listening really begins and really ends. No existing check may be lost.

The weakness is in what the assertions look at. After ControlDiscardChanges is clicked, the test confirms that the state machine is back on the option menu and that the P0Up label reads "T". The label is a Text component, while the thing a player cares about is which key moves the character. Nothing there asks the input system whether T is bound again or whether the discarded Y is gone.

The reset case has the same hole. It clicks ControlReset, sees the dirty flag and reads "Left Arrow" from the P1Left label. If the reset redraws the labels from the defaults but leaves the player's live map alone, every one of those assertions still holds.

The timeout case is weaker still, because its expected result equals its starting state. P1Down is clicked, 160 frames run, and the label must read "Down Arrow". Suppose the click does nothing at all: the label is "Down Arrow" before the frames and "Down Arrow" after them, so the test passes without any listening or timeout taking place. Checking for the localized WaitKey prompt right after the click makes that same input fail at once. The cancel case opens on the same assumption with P1Up, so it needs the same check before P1Left is opened.

The end of listening also deserves proof beyond the label. A remapper could restore its text when the time runs out and still grab the next key. Tapping H after the 160 frames settles it: a remapper that is still listening takes H and the label changes, while one that has stopped keeps "Down Arrow".

For the bindings I want one small helper that presses a key, runs a frame, reads GetButton("Vertical") for player 0, then releases the key and runs another frame. The check on W in the remap test already does nearly this inline, so the helper can take it over with its expectation unchanged. One detail improves on the way: the inline form releases W without a frame afterwards, so the release only reaches the game in some later step. With the helper, each probe is finished before the next action starts.

I keep the probe to player 0 and Vertical on purpose. That pair is already exercised by the W check, and Up is the positive side of the axis, which GetButton reports. P1Left sits on a negative side, and reading that probably needs a different call, so trying G through GetButton could give a false answer for reasons unrelated to remapping. The reset case therefore gets a second remap, P0Up to J, alongside the G already given to P1Left. It also means Reset has to restore keys for two players instead of one.

Reading RewiredUserData.txt again is the other route. It would show what is stored, but the question after a discard or a reset is what the running game responds to. It would also tie more assertions to the file's layout. Pressing the key asks the question directly and keeps working if the storage changes.

With values, take a discard that repaints the label to "T" but leaves Y bound. The present assertions see "T" and pass. With the probes, holding T gives false where true is required, and the test fails; holding Y would give true where false is required. For the reset, a faulty version that leaves J bound passes today's style of check as long as the labels read "Left Arrow" and "W", whereas the probes then find that W does not drive Vertical and J still does.

Every negative probe needs a positive one beside it, otherwise a Vertical action that never fires would satisfy it. So J must drive Vertical after the remap while W does not, and W must drive it after the reset while J does not. I place the reset probes after the following ControlApply, because at that point the defaults are both restored and applied, and there is no doubt about which bindings should be live. The label check on P0Up stays before the apply, next to the one on P1Left.

The probes do send real key presses while a menu is open, and those might move the menu selection. I expect that to be harmless, since the buttons are clicked by name, and the W check already presses a movement key on the same page. The closing check that Reset leaves the menu clean now runs after two probes, so it also pins down that merely using keys does not mark the options as dirty. What remains to confirm is that the probes pass against the real control page; if one fails, that points to a label and a binding that disagree, which is exactly what these tests should catch.

@@ -45,6 +45,21 @@
     /// Reads the Text named after the remapper plus "Text", for example "P0Up" gives "P0UpText".
     /// </summary>
     private static string Shown(TitleScene title, string remapper) { return title.Part<Text>(remapper + "Text").text; }
+
+    /// <summary>
+    /// Holds the key for one frame and tells whether player 0's Vertical action is pressed in that
+    /// frame. The key is released again, with a frame of its own, before the method returns. This
+    /// asks the live binding, which the label read by Shown does not prove.
+    /// </summary>
+    private static bool DrivesVertical(KeyCode key)
+    {
+        ReInput.Host.PressKey(key);
+        EngineHost.RunFrame();
+        bool pressed = ReInput.players.GetPlayer(0).GetButton("Vertical");
+        ReInput.Host.ReleaseKey(key);
+        EngineHost.RunFrame();
+        return pressed;
+    }
 
     // A remapped key drives the action; Apply stores the bindings; leaving without applying restores them.
     [Fact]
@@ -72,10 +87,7 @@
             ReInput.Host.ReleaseKey(KeyCode.T);
             EngineHost.RunFrame();
             // W was replaced by T, so holding W no longer drives Vertical.
-            ReInput.Host.PressKey(KeyCode.W);
-            EngineHost.RunFrame();
-            Assert.False(ReInput.players.GetPlayer(0).GetButton("Vertical"));
-            ReInput.Host.ReleaseKey(KeyCode.W);
+            Assert.False(DrivesVertical(KeyCode.W));
 
             // Apply clears the dirty flag and writes the bindings to RewiredUserData.txt, where T
             // is stored tab-separated next to Positive.
@@ -96,6 +108,10 @@
             TitleScene.Click(title.Part<Button>("ControlDiscardChanges"));
             Assert.Same(title.OptionMenu, title.Fsm.CurrState);
             Assert.Equal("T", Shown(title, "P0Up"));
+            // The label could be refreshed without the binding, so the keys themselves are tried:
+            // T drives Vertical again and the discarded Y does not.
+            Assert.True(DrivesVertical(KeyCode.T));
+            Assert.False(DrivesVertical(KeyCode.Y));
         }
     }
 
@@ -107,6 +123,8 @@
         using (var title = OpenControlPage())
         {
             title.Part<ActionRemapper>("P1Up").onInputFieldClicked();
+            // P1Up must really be listening, or there is nothing for P1Left to cancel.
+            Assert.Equal(LocalizationManager.GetText("WaitKey"), Shown(title, "P1Up"));
             // Opening P1Left cancels P1Up's listening, so P1Up shows its key again and the tapped
             // G goes only to P1Left.
             title.Part<ActionRemapper>("P1Left").onInputFieldClicked();
@@ -116,16 +134,33 @@
             Assert.Equal("Up Arrow", Shown(title, "P1Up"));
 
             title.Part<ActionRemapper>("P1Down").onInputFieldClicked();
+            Assert.Equal(LocalizationManager.GetText("WaitKey"), Shown(title, "P1Down"));
             // No key arrives during these frames, so listening ends and the old key stays.
             EngineHost.RunFrames(160);
             Assert.Equal("Down Arrow", Shown(title, "P1Down"));
+            // A key that comes after the timeout is no longer taken.
+            Tap(KeyCode.H);
+            Assert.Equal("Down Arrow", Shown(title, "P1Down"));
+
+            // Player 0's Up is remapped as well, so that Reset has a binding to restore that can be
+            // tried by pressing keys.
+            title.Part<ActionRemapper>("P0Up").onInputFieldClicked();
+            Tap(KeyCode.J);
+            Assert.Equal("J", Shown(title, "P0Up"));
+            Assert.True(DrivesVertical(KeyCode.J));
+            Assert.False(DrivesVertical(KeyCode.W));
 
             TitleScene.Click(title.Part<Button>("ControlApply"));
             // Reset after applying G restores the default keys and marks the menu dirty.
             TitleScene.Click(title.Part<Button>("ControlReset"));
             Assert.True(title.ControlMenu.IsOptionDirty);
             Assert.Equal("Left Arrow", Shown(title, "P1Left"));
+            Assert.Equal("W", Shown(title, "P0Up"));
             TitleScene.Click(title.Part<Button>("ControlApply"));
+            // The bindings went back along with the labels: W drives Vertical again and J does
+            // not.
+            Assert.True(DrivesVertical(KeyCode.W));
+            Assert.False(DrivesVertical(KeyCode.J));
             // Once the defaults are applied, Reset changes nothing and the menu stays clean.
             TitleScene.Click(title.Part<Button>("ControlReset"));
             Assert.False(title.ControlMenu.IsOptionDirty);
